The USBL view of a Compatt6 beacon can report two channels that contradict each other. With a missing or non-numeric address the reply channel is empty, but the interrogate channel still reads "IIS " followed by whatever is there, possibly nothing. A signed address such as "-1234" even gives a reply channel of "CRS -1200".

Both channels should agree on whether the address is usable. Only plain digits that fit an int count, with surrounding white space ignored and kept out of the channel text. Otherwise both channels are empty. Channels for ordinary addresses, leading zeros included, must stay as they are.

The two channel properties draw on the same beacon address but treat it differently. `InterrogateChannel` glues "IIS " onto `compatt6.Address` without looking at it, while `ReplyChannel` hands the address to `GetCRS`, which returns an empty string when the text does not parse. So one property has a notion of an unusable address and the other has none, and that is the cause of the mismatch.

A missing address shows it most clearly. With null, string concatenation gives "IIS " with a trailing space and no number, while the reply side gives an empty string. With "abc" the pair is "IIS abc" and an empty string. Anything that tests the interrogate channel for emptiness to decide whether the sensor can be used would take the half-built text for a real channel. An interrogation and its reply belong together, so one present without the other is not a meaningful state.

The second weakness is in what `GetCRS` accepts. The plain `int.TryParse(address, out int ai)` allows a leading sign and surrounding white space, and it reads the sign according to the current culture. For "-1234" the integer division gives -12, multiplying back gives -1200, and the result is "CRS -1200", which cannot be a sensible reply channel. "+1234" gets through as "CRS 1200" while the interrogate side reads "IIS +1234".

The remedy is one decision about the address that both channels share. I want a small private helper that trims the text, parses it with `NumberStyles.None` and the invariant culture, and gives back both the trimmed digits and the number. `GetCRS` needs the number for its rounding, and a matching `GetIIS` needs the digits. Since both ask the same question, they cannot disagree about the same address text.

The simplest alternative is to make the interrogate channel empty whenever `GetCRS` returns an empty string. That mends the null and "abc" cases, but it makes one channel depend on the formatted text of the other and leaves the signed addresses wrong. Throwing on a bad address is worse: these are plain property reads, the reply side already answers with an empty string, and a beacon whose address is not yet filled in is probably an ordinary state. An empty string is the answer this class already gives, so I extend it to the other channel.

I also considered building the interrogate text from the parsed number, which would need only one output from the helper. It would change ordinary results, though: "0056" gives "IIS 0056" today and would turn into "IIS 56". Keeping the digits as text avoids that. The reply channel for the same address stays "CRS 0", because the rounding down to the hundred is untouched. Whether addresses below one hundred make sense on a real beacon is a separate question that I leave alone.

White space needs a little care, because `NumberStyles.None` on its own would refuse it. Today " 1234 " yields "CRS 1200", and I don't want to lose that, so the helper trims before it parses. The interrogate side gains from the same step: today it carries the spaces along and gives "IIS  1234 ", with two spaces in the middle and one at the end, and afterwards it gives "IIS 1234". For plain "1234" the pair is "IIS 1234" and "CRS 1200" both before and after.

The results that do change are few. Null, an empty string and "abc" go from an interrogate channel with a bare or meaningless tail to an empty one, and the reply channel stays empty. For "-1234" the pair goes from "IIS -1234" and "CRS -1200" to two empty strings, and "+1234" ends up the same way. A run of digits too long for an int, such as "99999999999", already has no reply channel and now loses its interrogate channel too. `Code` keeps returning the address exactly as the beacon holds it, so the raw value remains available to anyone who wants to see what was entered.

Beyond the logic, `System.Globalization` has to be imported for the number style and the culture, and some comments need attention. The summary on `GetCRS` says that an address which does not parse as an int gives an empty string; that is no longer the whole rule, since a signed number does parse as an int and is now refused. The file's opening comment should mention the empty case as well. `Compatt6` creates this object by passing itself to the constructor, and that call is unaffected because the public members keep their names and types.

A test should check the two channels as a pair for each address, since their agreement is the point. The cases worth pinning down are "1234", "0056", " 1234 ", null, an empty string, "abc", "-1234", "+1234" and "99999999999". It is also worth changing the address after construction and reading again, because both properties compute their text on every read and should follow the beacon from empty to filled in. Whether any consumer relies on the bare "IIS " text still has to be checked, though I think it unlikely.

@@ -1,6 +1,7 @@
 /*
  * Presents a Compatt6 beacon as a USBL sensor, reading name, code and transponder type through
- * from the beacon and deriving its acoustic channels from the beacon address. Horizontal positions
+ * from the beacon and deriving its acoustic channels from the beacon address. Both channels are
+ * empty while that address is not a plain run of digits that fits an int. Horizontal positions
  * and elevations go to two separate data sources, both registered as children of the beacon's data
  * source, and each Publish overload drops nulls.
  */
@@ -10,6 +11,7 @@
 using ElleVo.Geodetics;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Globalization;
 
 namespace ElleVo.Acoustics.Models
 {
@@ -43,7 +45,11 @@
 
         public string Alias { get; set; }
 
-        public string InterrogateChannel => "IIS " + compatt6.Address;
+        /// <summary>
+        /// The channel the beacon listens on. Empty exactly when <see cref="ReplyChannel"/> is empty,
+        /// that is, when the beacon address is not usable.
+        /// </summary>
+        public string InterrogateChannel => GetIIS(compatt6.Address);
 
         public string ReplyChannel => GetCRS(compatt6.Address);
 
@@ -71,12 +77,12 @@
 
         /// <summary>
         /// Rounds the numeric address down to its hundred with integer division: "1234" gives 1200
-        /// and so "CRS 1200", and "56" gives "CRS 0"; an address that does not parse as an int
-        /// gives an empty string.
+        /// and so "CRS 1200", and "56" gives "CRS 0"; an address that TryReadAddress turns down,
+        /// such as "-1234" or "abc", gives an empty string.
         /// </summary>
         private static string GetCRS(string address)
         {
-            if (!int.TryParse(address, out int ai))
+            if (!TryReadAddress(address, out _, out int ai))
             {
                 return string.Empty;
             }
@@ -85,5 +91,32 @@
 
             return string.Format("CRS {0}", loi);
         }
+
+        /// <summary>
+        /// Puts the digits of the address behind "IIS": "1234" gives "IIS 1234". The digits are kept
+        /// as text, so leading zeros survive and "0056" gives "IIS 0056"; an address that
+        /// TryReadAddress turns down gives an empty string.
+        /// </summary>
+        private static string GetIIS(string address)
+        {
+            if (!TryReadAddress(address, out string digits, out _))
+            {
+                return string.Empty;
+            }
+
+            return "IIS " + digits;
+        }
+
+        /// <summary>
+        /// Decides for both channels whether an address is usable. Surrounding white space is ignored;
+        /// what is left must be digits only, without a sign, and must fit an int. The outputs are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadAddress(string address, out string digits, out int number)
+        {
+            digits = address?.Trim();
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
